When something goes wrong with the bomb manager, the failures are hard to read. If no manager exists yet, or its object is inactive, a bomb ends in a bare null reference exception or a generic coroutine error. A second manager only logs "you messed up". Each case should give a clear error that names the objects involved and what to fix, and it should not crash the caller.

Bomb is a static entry point, and it always runs through the singleton. After checking that the block is non-null and active, it reads the block's Durable component and calls instance.StartCoroutine(instance.BombRoutine(block, depth)). If instance is null, that call throws a NullReferenceException inside whatever called Bomb, such as a meteor impact or a test. This can happen when no manager was added to the scene. It can also happen when Bomb runs in the same frame the manager is added, since instance is only assigned in Start. If the manager's GameObject is inactive, Unity refuses to start the coroutine and logs its own generic message, which names neither the manager nor the bomb. In both cases the real cause is far from the symptom.

Start has the opposite problem. When a second manager starts while another is still alive, it logs "you messed up" at Log level and then silently takes over. Nothing says which objects clash or which one will now run the bombs.

I want both situations reported as errors with useful text, and I don't want to change what happens otherwise. In Start I keep the takeover: the newest instance still becomes instance, because changing which manager wins could alter behaviour that scenes probably rely on. I only raise the message to LogError, name both GameObjects, and pass this as the context object so clicking the log selects it. I also skip the report when instance is already this, which is harmless to repeat. Unity's overloaded null check already treats a destroyed manager from an earlier scene as null, so a reload does not trigger a false report.

In Bomb I add two guards after the block checks and before the Durable adjustment. They stop when instance is null or when instance.gameObject is not activeInHierarchy, and each logs an error that names the block and says whether the manager is missing or inactive. The missing case hints that Start may not have run yet. Then it returns, leaving the block untouched. I considered throwing a clearer exception instead. But Bomb already returns quietly for a null or inactive block, and a meteor hitting a scene without a manager should not abort the meteor's own update, so logging and returning fits the file better. Moving the assignment into Awake would fix the timing case, but that changes initialisation order rather than error reporting, so I leave it alone.

For example, take Bomb(cell, 2) with no manager yet. Today it throws a NullReferenceException at the StartCoroutine line. Afterwards it logs "TerroristManager.Bomb: no TerroristManager is running ..." with the block as context, and returns. When the manager exists and is active, Bomb(cell, 3) behaves exactly as before, and the Durable reduction still applies. A test should pin down three things: Bomb with instance null logs an error and does not throw; the block stays active; and with a live manager the layered mining is unchanged.

@@ -15,9 +15,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (instance!=null)
+        if (instance!=null && instance!=this)
         {
-            Debug.Log("you messed up");
+            Debug.LogError("TerroristManager: a second instance on '"+gameObject.name+"' is replacing the one on '"
+                +instance.gameObject.name+"'; bombs will now run on '"+gameObject.name
+                +"'. Keep only one TerroristManager in the scene.", this);
         }
         instance = this;
     }
@@ -66,6 +68,18 @@
     {
         if (block==null){return;}
         if (!block.gameObject.activeSelf){return;}
+        if (instance==null)
+        {
+            Debug.LogError("TerroristManager.Bomb: no TerroristManager is running, so block '"+block.name
+                +"' was not bombed. Add one to the scene, and make sure its Start has run before bombing.", block);
+            return;
+        }
+        if (!instance.gameObject.activeInHierarchy)
+        {
+            Debug.LogError("TerroristManager.Bomb: the TerroristManager on '"+instance.gameObject.name
+                +"' is inactive and cannot run the bomb on block '"+block.name+"'.", instance);
+            return;
+        }
         // A Durable start block lowers depth by its bonusStrength; for example, depth 3 with
         // strength 3 gives 0, and nothing is mined.
         if (block.gameObject.GetComponentInChildren<Durable>()){depth-=block.gameObject.GetComponentInChildren<Durable>().bonusStrength;}
